In the storage panel, the knowledge of which bag grid, storage grid, tab button and container types belong together is repeated in the setup code, the tab clicks, all three goods signal handlers and the sort action. Adding or changing a tab means touching every one of them, and a forgotten spot fails silently: a grid stops refreshing, or sorting covers only the storage half. Please rework the panel so that each tab's pairing is stated once and everything else follows from it. Players must notice no difference: same grids updated, same sort requests in the same order, same cooldown, equipment tab first.

The panel has three tabs, and each one is really a small bundle: a bag grid, a storage grid, the container type behind each grid, and the button that selects the tab. The code never says that anywhere. It holds six loose ItemStorage fields and lets each method rebuild the relationship between them on its own.

Awake looks the six grids up one by one and later wires three nearly identical click delegates that pass a storage type to SetSortButton. OnGoodsUpdateOne, OnGoodsUpdateAll and OnAddBagSlot each carry a six-case switch that maps a container type to a field, differing only in the method called at the end. OnClick_Sort has one more switch, which turns the current storage type into its bag type.

The cost shows when a tab is added or altered. A fourth tab needs two fields, two lookups, one delegate, two cases in each of three switches and one case in the sort switch. The compiler helps with none of it. A missing signal case simply drops the update, and a missing sort case reaches the default branch, which returns after the first request, so the storage is sorted and the bag is not. Both mistakes look like server trouble from the outside.

So I want the bundle to exist as a thing. A small private nested class, StorageTab, holds the two grids and their two container types, and the panel keeps an array of three of them. The six fields go away, and curType becomes curTab, because what the sort button targets is a tab, and the storage type is only one of its properties.

Construction belongs in one helper, CreateTab, which takes the page name, the button name and the two types. The hierarchy supports this well: every page sits under SwitchPackage and has the same Package/Panel/Items and Storage/Panel/Items below it. The page and button names have to be separate arguments, since the equipment page is called Equipment while its button is EquipButton. Only those two strings vary, so the paths that get resolved are the ones resolved today.

Wiring the click inside that helper, and not in a loop over the array, is deliberate. Older C# compilers share one foreach variable across all iterations, so delegates created in such a loop could all end up selecting the last tab. In a helper, each call has its own local, so each button captures the tab built in that same call whatever the compiler version. The handler is still assigned with a plain equals sign, as the three present delegates are.

For the signals I considered a dictionary from container type to grid. It would shorten the lookup, but it would hold only half of the bundle: the sort action would still need a second mapping from storage to bag, and the tab buttons would need something again. Enum keys in a dictionary can also cause boxing on older Mono runtimes. With three entries, a scan over the array is simple, cheap and serves every consumer from the same data.

The lookup is TryGetGrid, returning a bool with the grid as an out value. Returning the grid and testing it for null would be shorter, but ItemStorage is fetched with GetComponent, so it is a Unity component, and comparing those to null has its own meaning. A prefab with a missing grid component would then be treated as an unknown container and quietly ignored, whereas now the handler fails loudly when it calls into the missing grid. With the bool, "no tab owns this container" stays distinct from "the tab is broken".

Take a signal that opens four slots in the gem bag, so OnAddBagSlot receives Item_Location_Gem_Backpack and 4. At present the switch reaches the fifth case and calls gemBag.AddLable(4). Under the new lines TryGetGrid passes over the equipment and props entries, matches the bagType of the gem entry, hands back its bag grid, and the handler calls AddLable(4) on that same component. A container type that belongs to no tab matches no case today and does nothing; afterwards TryGetGrid returns false and the handler likewise does nothing.

For sorting, suppose the props tab is current, its last sort was at 10 and the button is clicked at 20. The difference is 10, which is more than 5, so the click counts. Today the time 20 is stored under Item_Location_Storage, a request goes out with that type, and then the same message goes out again with Item_Location_Backpack. With curTab the time is stored under curTab.storageType, which is Item_Location_Storage, and the two sends carry storageType and then bagType. The key, the values and the order are identical, which matters because the server sees those bytes and the manager keeps times by container.

The cooldown key deserves care. It would be tempting to store the sort time for both types of the pair, but only the storage type is used for it now, and SetSortButton reads the time back with that same type. I keep that, so a tab visited again still finds the time it was last sorted at.

The default branch in the sort switch has no counterpart afterwards. It exists only because curType could in principle be any container. curTab can only be one of the entries built by CreateTab, and every entry has both types, so sending only the first request is no longer a possible outcome. One difference in initial state follows: curType had its value from the field initializer, while curTab is null until Awake fills it with tabs[0]. Only SetSortButton and the sort click use it, and those run from button clicks wired during Awake. The equipment tab must therefore stay first in the array, and I note that next to the field and at the assignment.

Nothing outside should have to change. The fields involved are all private, and so are the handlers. ItemStorage obtains the panel through SinglePanelMgr and calls SetButtonInfo on it, and that method keeps its signature and behaviour.

A test should pin the mapping and not the structure. For each of the six container types, the update-one, update-all and add-slot signals should reach exactly one grid, the right one, and a foreign container should reach none. Clicking each tab and then sort should produce two requests, storage before bag, with the types of that tab, and a click on sort before any tab is chosen should act on equipment. Clicking the three tab buttons in turn is worth including on its own account, since that is where a wrongly captured tab would show up.

@@ -44,12 +44,10 @@
     private UILabel m_btnTwoName;
     RollMessage rollMsg;
 
-    private ItemStorage propsBag;
-    private ItemStorage propsStorage;
-    private ItemStorage equipBag;
-    private ItemStorage equipStorage;
-    private ItemStorage gemBag;
-    private ItemStorage gemStorage;
+    /// <summary>
+    /// One entry per tab. Signal routing, tab clicks and sorting all take the pairing from here.
+    /// </summary>
+    private StorageTab[] tabs;
 
     private Transform m_offset;
 
@@ -75,26 +73,34 @@
     private float lastUpdate;
 
     /// <summary>
-    /// Container the sort button targets. Each tab click replaces it with that tab's storage type.
-    /// </summary>
-    private Goods.ContainerType curType = Goods.ContainerType.Item_Location_Equip_Storage;
+    /// Tab the sort button targets. Awake starts it on the equipment tab, each tab click replaces it.
+    /// </summary>
+    private StorageTab curTab;
+
+    /// <summary>
+    /// Pairs the bag grid and the storage grid of one tab with their container types.
+    /// </summary>
+    private class StorageTab
+    {
+        public ItemStorage bag;
+        public ItemStorage storage;
+        public Goods.ContainerType bagType;
+        public Goods.ContainerType storageType;
+    }
 
 	void Awake()
 	{
         //Find child.
 	    m_offset = gameObject.transform.FindChild("Anchor/Offset");
 
-        //Props.
-        propsBag = m_offset.FindChild("SwitchPackage/Props/Package/Panel/Items").GetComponent<ItemStorage>();
-        propsStorage = m_offset.FindChild("SwitchPackage/Props/Storage/Panel/Items").GetComponent<ItemStorage>();
-
-        //Equip.
-        equipBag = m_offset.FindChild("SwitchPackage/Equipment/Package/Panel/Items").GetComponent<ItemStorage>();
-        equipStorage = m_offset.FindChild("SwitchPackage/Equipment/Storage/Panel/Items").GetComponent<ItemStorage>();
-
-        //宝石
-        gemBag = m_offset.FindChild("SwitchPackage/Gem/Package/Panel/Items").GetComponent<ItemStorage>();
-        gemStorage = m_offset.FindChild("SwitchPackage/Gem/Storage/Panel/Items").GetComponent<ItemStorage>();
+        //页签. The equipment tab comes first because the panel starts on it.
+        tabs = new StorageTab[]
+        {
+            CreateTab("Equipment", "EquipButton", Goods.ContainerType.Item_Location_Equip_Backpack, Goods.ContainerType.Item_Location_Equip_Storage),
+            CreateTab("Props", "PropsButton", Goods.ContainerType.Item_Location_Backpack, Goods.ContainerType.Item_Location_Storage),
+            CreateTab("Gem", "GemButton", Goods.ContainerType.Item_Location_Gem_Backpack, Goods.ContainerType.Item_Location_Gem_Storage)
+        };
+        curTab = tabs[0];
 
         //Money.
         m_diamond = m_offset.FindChild("Wealth/Diamond").GetComponent<UILabel>();
@@ -117,19 +123,6 @@
         m_sortBtn = buttons.FindChild("Sort").gameObject;
         m_sortBtnSpr = m_sortBtn.GetComponent<UISprite>();
 
-        //页签选择
-        UIEventListener.Get(m_offset.FindChild("SwitchButton/EquipButton").gameObject).onClick = delegate(GameObject _go)
-        {
-            SetSortButton(Goods.ContainerType.Item_Location_Equip_Storage);
-        };
-        UIEventListener.Get(m_offset.FindChild("SwitchButton/PropsButton").gameObject).onClick = delegate(GameObject _go)
-        {
-            SetSortButton(Goods.ContainerType.Item_Location_Storage);
-        };
-        UIEventListener.Get(m_offset.FindChild("SwitchButton/GemButton").gameObject).onClick = delegate(GameObject _go)
-        {
-            SetSortButton(Goods.ContainerType.Item_Location_Gem_Storage);
-        };
         //关闭方法
         UIEventListener.Get(m_closeBtn).onClick += OnClick_Close;
         UIEventListener.Get(m_sortBtn).onClick += OnClick_Sort;
@@ -198,12 +191,32 @@
     }
 
 
-    private void SetSortButton(Goods.ContainerType type)
-    {
-        curType = type;
+    /// <summary>
+    /// Finds both grids of a tab page and makes the tab's button select it.
+    /// </summary>
+    private StorageTab CreateTab(string pageName, string buttonName, Goods.ContainerType bagType, Goods.ContainerType storageType)
+    {
+        Transform page = m_offset.FindChild("SwitchPackage/" + pageName);
+        StorageTab tab = new StorageTab();
+        tab.bag = page.FindChild("Package/Panel/Items").GetComponent<ItemStorage>();
+        tab.storage = page.FindChild("Storage/Panel/Items").GetComponent<ItemStorage>();
+        tab.bagType = bagType;
+        tab.storageType = storageType;
+
+        //页签选择
+        UIEventListener.Get(m_offset.FindChild("SwitchButton/" + buttonName).gameObject).onClick = delegate(GameObject _go)
+        {
+            SetSortButton(tab);
+        };
+        return tab;
+    }
+
+    private void SetSortButton(StorageTab tab)
+    {
+        curTab = tab;
         // The time is stored per container, so the cooldown survives tab switches and reopening
-        // the panel.
-        sortTime = Singleton<Goods.BackpackInfoManager>.Instance.GetBagSortTime(curType);
+        // the panel. The storage type stands for the whole tab.
+        sortTime = Singleton<Goods.BackpackInfoManager>.Instance.GetBagSortTime(curTab.storageType);
         if (Time.time - sortTime > 5)
         {
             isCd = false;
@@ -246,26 +259,10 @@
     {
         // Bag and storage types of all three tabs are routed. Any other container value is
         // ignored.
-        switch((Goods.ContainerType)bagType)
-        {
-            case ContainerType.Item_Location_Backpack:
-                propsBag.UpdateOne(index);
-                break;
-            case ContainerType.Item_Location_Storage:
-                propsStorage.UpdateOne(index);
-                break;
-            case ContainerType.Item_Location_Equip_Backpack:
-                equipBag.UpdateOne(index);
-                break;
-            case ContainerType.Item_Location_Equip_Storage:
-                equipStorage.UpdateOne(index);
-                break;
-            case ContainerType.Item_Location_Gem_Backpack:
-                gemBag.UpdateOne(index);
-                break;
-            case ContainerType.Item_Location_Gem_Storage:
-                gemStorage.UpdateOne(index);
-                break;
+        ItemStorage grid;
+        if (TryGetGrid(bagType, out grid))
+        {
+            grid.UpdateOne(index);
         }
     }
 
@@ -276,26 +273,10 @@
     /// <param name="bagType"></param>
     private void OnGoodsUpdateAll(byte bagType)
     {
-        switch ((Goods.ContainerType)bagType)
-        {
-            case ContainerType.Item_Location_Backpack:
-                propsBag.UpdateAll();
-                break;
-            case ContainerType.Item_Location_Storage:
-                propsStorage.UpdateAll();
-                break;
-            case ContainerType.Item_Location_Equip_Backpack:
-                equipBag.UpdateAll();
-                break;
-            case ContainerType.Item_Location_Equip_Storage:
-                equipStorage.UpdateAll();
-                break;
-            case ContainerType.Item_Location_Gem_Backpack:
-                gemBag.UpdateAll();
-                break;
-            case ContainerType.Item_Location_Gem_Storage:
-                gemStorage.UpdateAll();
-                break;
+        ItemStorage grid;
+        if (TryGetGrid(bagType, out grid))
+        {
+            grid.UpdateAll();
         }
     }
 
@@ -304,26 +285,10 @@
     private void OnAddBagSlot(byte bagType, byte openNum)
     {
         // Passes the number of newly opened slots to the matching grid's AddLable.
-        switch ((Goods.ContainerType)bagType)
-        {
-            case ContainerType.Item_Location_Backpack:
-                propsBag.AddLable(openNum);
-                break;
-            case ContainerType.Item_Location_Storage:
-                propsStorage.AddLable(openNum);
-                break;
-            case ContainerType.Item_Location_Equip_Backpack:
-                equipBag.AddLable(openNum);
-                break;
-            case ContainerType.Item_Location_Equip_Storage:
-                equipStorage.AddLable(openNum);
-                break;
-            case ContainerType.Item_Location_Gem_Backpack:
-                gemBag.AddLable(openNum);
-                break;
-            case ContainerType.Item_Location_Gem_Storage:
-                gemStorage.AddLable(openNum);
-                break;
+        ItemStorage grid;
+        if (TryGetGrid(bagType, out grid))
+        {
+            grid.AddLable(openNum);
         }
     }
 
@@ -348,6 +313,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Finds the grid that shows the given container. False when the container belongs to no tab.
+    /// </summary>
+    private bool TryGetGrid(byte bagType, out ItemStorage grid)
+    {
+        Goods.ContainerType type = (Goods.ContainerType)bagType;
+        foreach (StorageTab tab in tabs)
+        {
+            if (tab.bagType == type || tab.storageType == type)
+            {
+                grid = (tab.bagType == type) ? tab.bag : tab.storage;
+                return true;
+            }
+        }
+        grid = null;
+        return false;
+    }
+
     private void InitializeWealth()
     {
         // With no active scene or local player yet, the labels keep their prefab text until the
@@ -378,29 +361,15 @@
         // greys the button.
         if (Time.time - sortTime > 5)
         {
-            Singleton<Goods.BackpackInfoManager>.Instance.SetBagSortTime(curType, Time.time);
-            SetSortButton(curType);
+            Singleton<Goods.BackpackInfoManager>.Instance.SetBagSortTime(curTab.storageType, Time.time);
+            SetSortButton(curTab);
 
             Network.Messages.U2GS_SortItem msg = new Network.Messages.U2GS_SortItem();
             // The first request sorts the current storage. The same message then gets the matching
             // bag type, so both sides of the tab are sorted.
-            msg.m_type = (byte)curType;
+            msg.m_type = (byte)curTab.storageType;
             Network.Networker.Instance.SendMessage(msg);
-            switch (curType)
-            {
-                case Goods.ContainerType.Item_Location_Equip_Storage:
-                    msg.m_type = (byte)Goods.ContainerType.Item_Location_Equip_Backpack;
-                    break;
-                case Goods.ContainerType.Item_Location_Storage:
-                    msg.m_type = (byte)Goods.ContainerType.Item_Location_Backpack;
-                    break;
-                case Goods.ContainerType.Item_Location_Gem_Storage:
-                    msg.m_type = (byte)Goods.ContainerType.Item_Location_Gem_Backpack;                 
-                    break;
-                // A container outside the three storage types gets only the first request.
-                default:
-                    return;
-            }
+            msg.m_type = (byte)curTab.bagType;
             Network.Networker.Instance.SendMessage(msg);
         }
     }
